Interface ids handed out for a server's channels can only be dropped all at once, so closing one view of a camera invalidates every other id. A camera also cannot be taken out of the list without leaving the ids of later cameras on the wrong channel. We want to release a single id or all ids of one channel, to list the ids a channel has, and to remove a camera while the surviving ids keep naming the same cameras. When a channel has several ids, the lookup by channel should always give the one issued first. Releasing the last id should leave the same state as dropping them all.

ServerInfo hands out ids with addInterface, which stores a fresh GUID string against a channel number, and takes them back with removeInterface, which clears the map and sets it to null. There is nothing between those two. The comment above removeInterface says so plainly: it drops every interface at once rather than a single one. Since addInterface deliberately makes a new id even for a channel that already has one, several users of the same camera are expected, and yet none of them can leave alone.

The second gap is about cameras. addCamera appends to CameraList, and a camera's position in that list is its channel. The class offers no way to take a camera out. Code that calls RemoveAt on the public list moves every later camera down by one, while the numbers stored in CameraInterfaceMap stay where they were. The ids are the only handle that could survive such a move, and today they do not.

Take three cameras A, B and C on channels 0, 1 and 2, with id x on channel 1 and ids y and z on channel 2. If B goes away through the list alone, C sits at index 1 and the count is 2, but y and z still hold 2, which is past the end, and x holds 1, which is now C. With the new removeCamera(1), x is dropped, y and z both become 1, and C is at 1. Each remaining id names the camera it named before.

That result matters to callers, because the channel number is what they use to index the list. The pan and tilt code returns false for a channel at or beyond the count, and the agent refuses a channel that is negative or not below it. A stale 2 would therefore be turned away, while a stale 1 would quietly reach the wrong camera. The second outcome is the worse one, because nothing signals it.

So removeCamera has to do three things together: take the entry out of the list, drop the ids of that channel, and lower every stored channel above it by one. The order of the last two is important. If the lowering came first, the ids of C would land on 1 beside the ids of B, and dropping channel 1 would then take both groups. Dropping first leaves channel 1 empty before anything moves into it.

The lowering writes into the map for each id. Assigning to an existing key while enumerating the same Dictionary throws on older runtimes, so I walk a copied list of keys instead. The copy is small and removing a camera is surely rare, so its cost is not worth a cleverer scheme.

addInterface does not compare the channel with the camera count, so an id may hold a number that no camera has. Lowering such a number is harmless. With three cameras, an id on 3 goes to 2 when one camera is removed, and the count goes to 2 as well, so the id still points just past the end. No id can slide from nowhere onto a real camera, and I see no reason to start rejecting channels in addInterface.

Releasing one id raises a question the present code could mostly ignore. interfaceIdWithChannel scans the map and returns the first match, and its comment admits that the answer depends on enumeration order. As long as ids are only added or wiped together, that order is in practice the order of adding. Once single ids can be removed, Dictionary may put the next id into the freed slot, and the scan would then meet the newest id first.

For example, q is issued for channel 0, then p for channel 2, then q is released and s is issued for channel 2. A scan like the present one would probably return s, because s sits in the slot that q left. A caller that asked earlier got p, and p is still valid. With the new lines the answer is p, because it is read from a list that records the order of issue. Until p itself is released, the answer for channel 2 does not change.

I keep that order in a private list of ids beside the map, and not in a new structure that replaces the map. CameraInterfaceMap is a public field of type Dictionary<string, int>, so other code may read or even fill it, and changing its type would break that. A second dictionary from channel to ids would make the reverse lookup faster, but it would hold channel numbers twice and both copies would need lowering in removeCamera. The list holds only ids, and the map stays the one place where channels are stored.

Because the map is public, the list must not be trusted blindly. The lookup asks the map for each recorded id and skips those that are gone or on another channel, then adds any matching ids that sit in the map without a recorded order. Ids written directly into the map are thus still found, only after the issued ones. If somebody sets the field to null, the next addInterface creates a new map and empties the list at the same moment, so old ids do not linger.

The single release is an overload of removeInterface that takes the id and reports whether it was known. The call without arguments keeps its meaning and only gains the clearing of the order list. When the last id goes, the overload calls the full version, so the map becomes null again. Without that, an empty map would remain, and existsInteface, which the comment says reports false after a full removal, would probably keep saying true with nothing open.

interfaceIdsWithChannel returns a new list each time, empty when there is no map or no match. That lets removeInterfacesWithChannel walk the result while it removes from the map and the order list, with no clash between the two. interfaceIdWithChannel becomes the first element of the same result or an empty string, so its not-found value is as it was. The comments that describe when the map is null and how the reverse lookup chooses have to change with this.

A test should pin the camera example above, including that the call returns false and alters nothing for -1 and for a channel equal to the count. It should release one of two ids on a channel and check that the other still resolves, then release that one and check that the map is null. The q, p, s sequence should give p, and after p is released it should give s. One more case should put an id straight into the map and find it through the channel lookup.

@@ -4,7 +4,9 @@
  * Cameras go into a list whose index is the channel number that SpectrumAgent.Parameter takes. The
  * interface map links generated GUID strings to those channels. It starts null and is created by
  * the first addInterface call. Every lookup treats null as empty, returning -1, an empty string or
- * false, and removeInterface sets it back to null.
+ * false. Ids can be released one by one, per channel or all together, and the map goes back to null
+ * as soon as none is left. Removing a camera renumbers the channels behind it, and the map is
+ * adjusted in the same step so that the remaining ids keep naming the same cameras.
  */
 #pragma warning disable 108
 #pragma warning disable 114
@@ -19,8 +21,9 @@
 	public HashSet<string> ResourceIds;
 	public List<CameraInfo> CameraList;
 	/// <summary>
-	/// Null until the first interface is added; keys are fresh GUID strings, values are channel
-	/// indexes, and several keys may point to the same channel.
+	/// Null until the first interface is added and again once the last one is removed; keys are
+	/// fresh GUID strings, values are channel indexes, and several keys may point to the same
+	/// channel. The values change when removeCamera renumbers the channels.
 	/// </summary>
 	public Dictionary<string, int> CameraInterfaceMap;
 	string host;
@@ -34,6 +37,11 @@
 	bool isAdmin;
 	bool isEnabled;
 	string spectrumUserName;
+	/// <summary>
+	/// Interface ids in the order they were issued. The map cannot tell this, because a dictionary
+	/// may reuse the slot of a removed key. Channels are stored in the map only.
+	/// </summary>
+	List<string> interfaceOrder;
 
 	public string Host {
 		get {
@@ -127,6 +135,7 @@
 	public ServerInfo () {
 		ResourceIds = new HashSet<string>();
 		CameraList = new List<CameraInfo>();
+		interfaceOrder = new List<string>();
 		CameraInterfaceMap = null;
 	}
 
@@ -139,14 +148,41 @@
 	}
 
 	/// <summary>
+	/// Takes the camera at a channel out of the list, which lowers every later channel by one. The
+	/// interface ids of that camera are dropped and the ids of later cameras are lowered too, so
+	/// each remaining id keeps naming the same camera. Returns false, changing nothing, when no
+	/// camera has that channel.
+	/// </summary>
+	public bool removeCamera (int aChannel) {
+		if (aChannel < 0 || aChannel >= CameraList.Count)
+			return false;
+		CameraList.RemoveAt(aChannel);
+		// Drop the ids of this channel first, before those of the next camera move onto it.
+		removeInterfacesWithChannel(aChannel);
+		if (CameraInterfaceMap == null)
+			return true;
+		// Walk a copy of the keys, since older runtimes forbid writing to a map being enumerated.
+		List<string> interfaceIds = new List<string>(CameraInterfaceMap.Keys);
+		foreach (string interfaceId in interfaceIds) {
+			int channel = CameraInterfaceMap[interfaceId];
+			if (channel > aChannel)
+				CameraInterfaceMap[interfaceId] = channel - 1;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Each call makes a new GUID key even if the channel already has one, so calling it twice for
 	/// channel 2 leaves two ids mapped to 2.
 	/// </summary>
 	public string addInterface (int aChannel) {
-		if (CameraInterfaceMap == null)
+		if (CameraInterfaceMap == null) {
 			CameraInterfaceMap = new Dictionary<string, int>();
+			interfaceOrder.Clear();
+		}
 		string interfaceId = Guid.NewGuid().ToString();
 		CameraInterfaceMap.Add(interfaceId, aChannel);
+		interfaceOrder.Add(interfaceId);
 		return interfaceId;
 	}
 
@@ -160,17 +196,35 @@
 	}
 
 	/// <summary>
-	/// Reverse lookup by linear scan; when several ids share the channel, which one is returned
-	/// depends on dictionary enumeration order.
+	/// Reverse lookup by linear scan; when several ids share the channel, the one issued first is
+	/// returned, and it stays the answer until it is removed.
 	/// </summary>
 	public string interfaceIdWithChannel (int aChannel) {
-		if (CameraInterfaceMap == null)
+		List<string> interfaceIds = interfaceIdsWithChannel(aChannel);
+		if (interfaceIds.Count == 0)
 			return "";
+		return interfaceIds[0];
+	}
+
+	/// <summary>
+	/// All ids of a channel, oldest first, in a new list that the caller may keep or change. The
+	/// list is empty when the channel has no interface.
+	/// </summary>
+	public List<string> interfaceIdsWithChannel (int aChannel) {
+		List<string> interfaceIds = new List<string>();
+		if (CameraInterfaceMap == null)
+			return interfaceIds;
+		foreach (string interfaceId in interfaceOrder) {
+			int channel;
+			if (CameraInterfaceMap.TryGetValue(interfaceId, out channel) && channel == aChannel)
+				interfaceIds.Add(interfaceId);
+		}
+		// Ids put straight into the public map have no recorded order, so they come last.
 		foreach (KeyValuePair<string, int> entry in CameraInterfaceMap) {
-			if (entry.Value == aChannel)
-				return entry.Key;
-		}
-		return "";
+			if (entry.Value == aChannel && !interfaceIds.Contains(entry.Key))
+				interfaceIds.Add(entry.Key);
+		}
+		return interfaceIds;
 	}
 
 	/// <summary>
@@ -181,7 +235,34 @@
 		if (CameraInterfaceMap == null)
 			return;
 		CameraInterfaceMap.Clear();
+		interfaceOrder.Clear();
 		CameraInterfaceMap = null;
+	}
+
+	/// <summary>
+	/// Drops a single interface and leaves the others valid, including those on the same channel.
+	/// Removing the last one has the same effect as dropping them all. Returns false when the id is
+	/// not known.
+	/// </summary>
+	public bool removeInterface (string aInterfaceId) {
+		if (CameraInterfaceMap == null)
+			return false;
+		if (!CameraInterfaceMap.Remove(aInterfaceId))
+			return false;
+		interfaceOrder.Remove(aInterfaceId);
+		if (CameraInterfaceMap.Count == 0)
+			removeInterface();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every interface of one channel and returns how many there were.
+	/// </summary>
+	public int removeInterfacesWithChannel (int aChannel) {
+		List<string> interfaceIds = interfaceIdsWithChannel(aChannel);
+		foreach (string interfaceId in interfaceIds)
+			removeInterface(interfaceId);
+		return interfaceIds.Count;
 	}
 
 	public bool containsId (string aInterfaceId) {
